After a gold or diamond draw, the stored countdown time can disagree with what a status read would store for the same server values. A status read drops the time when gold has its full five free draws or diamond has at least one. A draw response always keeps the server time plus one. A paid ten-draw made with a free draw in hand therefore leaves a countdown running for a pool that has none, which can hide the free draw from the player. Both paths should store the same state; status and photo results stay as they are.

The lottery state reaches this class by two routes. The status response fills all three boxes, and each successful draw response refills the box that was drawn from. Both carry the same four facts: total count, free count, a server time and favourable experience. For the same four numbers the box should end up the same whichever way they arrive, and today it does not.

The status callback stores the server time plus one and then applies a rule per pool. For gold, a free count equal to 5 sets the time back to 0. For diamond, a free count of at least 1 does so. For photo the time always becomes 0. The comment on `LotteryUpdateTime` says what 0 stands for: the cases where no countdown is kept.

The draw callback copies only part of this. Its gold branch assigns `FreeGoldLastTime` from the response plus one, and its diamond branch does the same for `FreeDiamondLastTime`. The comment there points out that the +1 matches the status read, but the second half of the rule is missing: neither branch looks at the free count before keeping the time. The photo branch is right, because it writes 0 outright.

The gap shows when a draw does not use up a free one. Take a diamond ten-draw paid for while one free draw is waiting, and suppose the response carries a free count of 1 and a time of 1000. The present lines store 1 and 1001. A status read given 1 and 1000 stores 1 and 0. So the player who just paid has a box claiming both an available free draw and a running countdown.

Gold behaves the same way at its limit. With a response of 5 free draws and a time of 1000, the draw branch stores 1001 where the status branch stores 0. With 4 free draws and the same time both routes store 1001, which is correct, because a countdown towards the next free draw is then meaningful. Only the full count is wrong.

This matters because the time is not just kept for display. The property comment says it is handed to `TimeSync.LastTimeSeconds` in `IsShowFree`, and I know that the gold red point and the draw card page also copy these last-time properties into time syncs of their own. With a recent non-zero time such a sync probably reports that the interval has not elapsed, so the free draw would look unavailable although the count says otherwise. I infer that from the names and the zeroing in the status read, and it is worth confirming against `TimeSync`.

The smallest repair is two extra conditions in the draw branches. I prefer not to do that, because the fault comes precisely from the rule being written out in one callback and half remembered in the other. A second copy of the 5 and of the diamond threshold would invite the same drift the next time either changes. I want one place per pool that decides the stored time, and both callbacks going through it.

Putting the rule into the `FreeGoldLastTime` and `FreeDiamondLastTime` setters is another possibility, but it is a poor one. Those setters are public, and I know that the draw card page already decrements `FreeDiamondCount` directly. A setter that depends on another property would make the outcome hinge on assignment order, and would change what outside code gets when it writes a time. The setters should remain plain.

So I give each pool a private method that takes the raw server values and replaces its box: `SetGoldLotterBox`, `SetDiamondLotterBox` and `SetPhotoLotterBox`. The first two decide whether a countdown is running and pass the answer to `CreateLotterBox`, which either adds the one second for time sync or stores 0. The photo method takes no time at all, since that pool never has a countdown. They accept plain numbers, so the JSON nodes of the status reply and the typed draw reply can both feed them without either knowing about the other.

I keep the comparisons exactly as the status read has them. Gold still tests for equality with 5, now under the name `FullFreeGoldNum`, and not for 5 or more. If the server ever sent 6, the status read would keep the time today, and it is not this task's business to alter that. Diamond keeps its threshold of at least 1. In the status read every stored value is therefore what it was before.

One small difference in that read is that the photo time is no longer taken from the reply. It was parsed, given the extra second and then overwritten with 0, so nothing could observe it. In the draw callback, replacing the whole box instead of assigning four properties makes no difference to the result either, because all four values are supplied every time.

The ordinary free draw must not regress. When a single diamond draw consumes the only free one, the response should carry a free count of 0, and with a time of 1000 the box holds 0 and 1001 just as it does now, so the countdown to the next free draw starts. A gold draw that takes the count from 5 to 4 likewise starts its countdown at 1001. Only a gold draw that reports 5 and a diamond draw that reports 1 or more come out differently, and there the time becomes 0.

The comments need care as well. The one on `LotteryUpdateTime` speaks loosely of the callbacks storing 0 in some cases, which lets the mismatch go unnoticed; it should say that the same rule holds for a status read and a draw. The remark about the +1 in the gold draw branch goes, since the addition now lives in `CreateLotterBox`.

A test should feed equal values through both callbacks and compare the exposed properties. For gold I would use free counts 4 and 5 with a time of 1000, expecting 1001 and 0 from each route. For diamond I would use 0 and 1, expecting 1001 and 0. It should also check that the total, the free count and the favourable experience land in the drawn pool, and that a gold draw leaves the diamond values alone. The photo time has no public property here, so `PhotoFavourableExp` is the part of that pool a test can readily pin down.

@@ -24,8 +24,9 @@
         public int FreeNum { get; set; }
 
         /// <summary>
-        /// Handed to TimeSync.LastTimeSeconds in IsShowFree; the callbacks store 0 here in the
-        /// cases where no countdown is kept.
+        /// Handed to TimeSync.LastTimeSeconds in IsShowFree. While a countdown runs, the callbacks
+        /// store the server time plus one here, otherwise 0; a status read and a draw result follow
+        /// the same rule for each pool.
         /// </summary>
         public long LotteryUpdateTime { get; set; }
 
@@ -41,6 +42,11 @@
     public const int TypeDiamondOne = 3;
     public const int TypeDiamondTen = 4;
 
+    /// <summary>
+    /// Free gold draws of a full pool; at this count there is no next free draw to wait for.
+    /// </summary>
+    private const int FullFreeGoldNum = 5;
+
     private LotteryBox mGoldLotterBox;
     private LotteryBox mDiamondLotterBox;
     /// <summary>
@@ -247,39 +253,26 @@
         {
             JSONObject JsonData = response[1];
 
-            mGoldLotterBox = new LotteryBox();
-            mGoldLotterBox.TotalNum = (int)JsonData[0][0].n;
-            mGoldLotterBox.FreeNum = (int)JsonData[0][1].n;
-            mGoldLotterBox.LotteryUpdateTime = (long)JsonData[0][2].n + 1;              //for timesync, +1
-            mGoldLotterBox.TotalFavourableExp = (int)JsonData[0][5].n;
-
-            // When the gold free count equals 5 the countdown time is dropped: a server time of
-            // 1000 becomes 1001 above, then 0 here.
-            if (mGoldLotterBox.FreeNum == 5)
-            {
-                mGoldLotterBox.LotteryUpdateTime = 0;
-            }
-
-            mDiamondLotterBox = new LotteryBox();
-            mDiamondLotterBox.TotalNum = (int)JsonData[1][0].n;
-            mDiamondLotterBox.FreeNum = (int)JsonData[1][1].n;
-            mDiamondLotterBox.LotteryUpdateTime = (long)JsonData[1][2].n + 1;           //for timesync, +1
-            mDiamondLotterBox.TotalFavourableExp = (int)JsonData[1][5].n;
-
-            // For diamond, any free draw clears the time; with FreeNum 0 the time stays at the
-            // server value plus one.
-            if (mDiamondLotterBox.FreeNum >= 1)
-            {
-                mDiamondLotterBox.LotteryUpdateTime = 0;
-            }
-
-            mPhotoLotterBox = new LotteryBox();
-            mPhotoLotterBox.TotalNum = (int)JsonData[2][0].n;
-            mPhotoLotterBox.FreeNum = (int)JsonData[2][1].n;
-            mPhotoLotterBox.LotteryUpdateTime = (long)JsonData[2][2].n + 1;             //for timesync, +1
-            mPhotoLotterBox.TotalFavourableExp = (int)JsonData[2][5].n;
-            // The photo box always ends with time 0, overriding the value read just above.
-            mPhotoLotterBox.LotteryUpdateTime = 0;
+            JSONObject goldData = JsonData[0];
+            SetGoldLotterBox(
+                (int)goldData[0].n,
+                (int)goldData[1].n,
+                (long)goldData[2].n,
+                (int)goldData[5].n);
+
+            JSONObject diamondData = JsonData[1];
+            SetDiamondLotterBox(
+                (int)diamondData[0].n,
+                (int)diamondData[1].n,
+                (long)diamondData[2].n,
+                (int)diamondData[5].n);
+
+            // The photo time at index 2 is not read, because this pool keeps no countdown.
+            JSONObject photoData = JsonData[2];
+            SetPhotoLotterBox(
+                (int)photoData[0].n,
+                (int)photoData[1].n,
+                (int)photoData[5].n);
 
             mTotalFavourableExp = (int)JsonData[3].n;
 
@@ -292,6 +285,47 @@
         {
             EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_LOTTERY_INFO, retCode));
         }
+    }
+
+    /// <summary>
+    /// Replaces the gold box with values from the server. A full pool keeps no countdown: with a
+    /// server time of 1000, 5 free draws store 0 and 4 free draws store 1001.
+    /// </summary>
+    private void SetGoldLotterBox(int totalNum, int freeNum, long serverTime, int favourableExp)
+    {
+        bool bCountdown = freeNum != FullFreeGoldNum;
+        mGoldLotterBox = CreateLotterBox(totalNum, freeNum, serverTime, favourableExp, bCountdown);
+    }
+
+    /// <summary>
+    /// Replaces the diamond box with values from the server. Any free draw in hand clears the
+    /// countdown, so it only runs while there is none.
+    /// </summary>
+    private void SetDiamondLotterBox(int totalNum, int freeNum, long serverTime, int favourableExp)
+    {
+        bool bCountdown = freeNum < 1;
+        mDiamondLotterBox = CreateLotterBox(totalNum, freeNum, serverTime, favourableExp, bCountdown);
+    }
+
+    /// <summary>
+    /// Replaces the photo box with values from the server; this pool never carries a countdown.
+    /// </summary>
+    private void SetPhotoLotterBox(int totalNum, int freeNum, int favourableExp)
+    {
+        mPhotoLotterBox = CreateLotterBox(totalNum, freeNum, 0, favourableExp, false);
+    }
+
+    /// <summary>
+    /// serverTime is only used when bCountdown is set; otherwise the stored time is 0.
+    /// </summary>
+    private static LotteryBox CreateLotterBox(int totalNum, int freeNum, long serverTime, int favourableExp, bool bCountdown)
+    {
+        LotteryBox box = new LotteryBox();
+        box.TotalNum = totalNum;
+        box.FreeNum = freeNum;
+        box.LotteryUpdateTime = bCountdown ? serverTime + 1 : 0;              //for timesync, +1
+        box.TotalFavourableExp = favourableExp;
+        return box;
     }
 
     /// <summary>
@@ -758,18 +792,21 @@
             // belongs to.
             if (mCurrentLotteryType == TypeGoldOne || mCurrentLotteryType == TypeGoldTen)
             {
-                FreeGoldCount = response.lotteryBox.FreeNum;
-                // The same +1 as in the status read is applied to the draw result.
-                FreeGoldLastTime = response.lotteryBox.LotteryUpdateTime + 1;
-                TotalGoldCount = response.lotteryBox.TotalNum;
-                GoldFavourableExp = response.lotteryBox.TotalFavourableExp;
+                // A paid draw can leave the free draws untouched, so the countdown is decided from
+                // the returned free count, as in the status read.
+                SetGoldLotterBox(
+                    response.lotteryBox.TotalNum,
+                    response.lotteryBox.FreeNum,
+                    response.lotteryBox.LotteryUpdateTime,
+                    response.lotteryBox.TotalFavourableExp);
             }
             else if (mCurrentLotteryType == TypeDiamondOne || mCurrentLotteryType == TypeDiamondTen)
             {
-                FreeDiamondCount = response.lotteryBox.FreeNum;
-                FreeDiamondLastTime = response.lotteryBox.LotteryUpdateTime + 1;
-                TotalDiamondCount = response.lotteryBox.TotalNum;
-                DiamondFavourableExp = response.lotteryBox.TotalFavourableExp;
+                SetDiamondLotterBox(
+                    response.lotteryBox.TotalNum,
+                    response.lotteryBox.FreeNum,
+                    response.lotteryBox.LotteryUpdateTime,
+                    response.lotteryBox.TotalFavourableExp);
 
                 // The draw counter grows by 1 for a single diamond draw and by 10 for any other
                 // diamond type.
@@ -787,12 +824,10 @@
             }
             else if (mCurrentLotteryType == (int)LotteryType.LOTTERY_TYPE_PHOTO)
             {
-                // Photo draws update the photo pool; as when the status is read, the photo pool
-                // never carries a countdown.
-                mPhotoLotterBox.FreeNum = response.lotteryBox.FreeNum;
-                mPhotoLotterBox.LotteryUpdateTime = 0;
-                mPhotoLotterBox.TotalNum = response.lotteryBox.TotalNum;
-                PhotoFavourableExp = response.lotteryBox.TotalFavourableExp;
+                SetPhotoLotterBox(
+                    response.lotteryBox.TotalNum,
+                    response.lotteryBox.FreeNum,
+                    response.lotteryBox.TotalFavourableExp);
             }
 
             // The overall favourable experience is replaced after every successful draw, whatever
